When a list, array or dictionary is passed to one of the log calls, the console shows only its type name, such as System.Int32[], so the contents have to be joined by hand at every call. Log lines should show what such a collection holds, including nested collections, dictionary pairs and null entries. Long or deeply nested ones should be cut short, with a count of the items left out of a long one. Anything with its own text, and every argument that is not a finished collection, must print as today. The settings asset should allow tuning the length limit and turning this off.

The message is built in one loop that hands each element of p_logs to logsStrBuilder.Append. The element is typed as object, so the builder calls its ToString and takes whatever comes back. For a string or a number that is right, and the comment there gives the case: ("hp ", 5) becomes "hp 5". For an array, a List or a Dictionary, ToString is the one inherited from object, which returns the type name and nothing else.

Take the arguments ("path ", new int[] {1, 2, 3}). Under the present loop the message is "path System.Int32[]". With a List of int holding the same values it is "path System.Collections.Generic.List`1[System.Int32]", which is longer and no more useful. Under the new code both become "path [1, 2, 3]". The same call with a Dictionary that maps "a" to 1 gives "{a: 1}" where the type name stands now.

The loop is the right place to solve this. Log passes its p_logs array on to the print methods for every level, with and without a color, so a fix in the callers would have to be repeated across that whole surface. In the loop I only swap the direct Append for a call to appendLogItem, with a depth of 0. Arguments are still joined with no separator between them, and the tag and color handling around the loop needs no change, because it works on the finished string.

The main decision is what counts as a collection. The obvious test is IEnumerable, but it is too wide. A string is IEnumerable and would fall apart into characters. A Transform is IEnumerable over its children, and someone who logs a Transform wants its name. A lazy LINQ query or an iterator method is IEnumerable too, and walking one just to log it would run its code, possibly with side effects. ICollection avoids all three: it means a finished set of items with a known Count.

That choice has a cost I accept. HashSet implements the generic ICollection but not the non-generic one, so it keeps printing its type name. Covering it would take reflection or a return to IEnumerable with a list of exceptions, and neither seems worth it for a log helper. Arrays, List, Dictionary, Queue, Stack and the older non-generic containers are all covered.

A class can also be an ICollection and still define a ToString its author chose on purpose. Replacing that text with a dump of items would take away something callers get today. So hasTypeNameText compares the collection's ToString with its type's ToString, and only when the two are equal is the collection written out. Since object's ToString returns exactly the type's text, the comparison picks out the useless case and leaves every deliberate text alone. It costs one extra string per collection argument, which is small beside the formatting that follows.

Null needs two rules. A null argument at the top level currently adds nothing, because Append with a null object leaves the builder as it is. I keep that, since messages in use may depend on it. Inside a collection the same silence would mislead: a list of "a", null and "b" would read "[a, , b]". So appendNestedItem writes "null" for a missing entry, and the result is "[a, null, b]". There was no item text there before, so nothing a caller relies on is disturbed.

Length has to be bounded, because a list with ten thousand entries would otherwise turn one log call into a huge string. beginCollectionItem runs before each item, adds the separator where one is due, and once the index reaches m_maxCollectionItems writes the number left over and stops the walk. With a limit of 2 and the items 1 to 5, the text is "[1, 2, ... 3 more]". The count matters, since a bare ellipsis would leave the reader guessing whether one entry or a thousand is missing. A limit of 20 seems a sensible start: it shows small collections whole and keeps large ones within reach.

Nesting needs a bound as well. A list of arrays should show its inner arrays, so items go back through appendLogItem one level deeper. A list that contains itself would then recurse without end, so three levels are written and anything deeper becomes "...". A list whose only item is itself prints "[[[...]]]". I considered tracking visited collections to detect real cycles, but the depth limit handles them too, and it also keeps honest but very deep data short. The limits apply per collection, so at 20 items and three levels a dense structure can still reach 8000 leaf items. That is finite, and the item limit can be lowered when it is too much.

Dictionaries get their own branch. Walking one as a plain collection would print each pair through the pair type's own text, with brackets of its own inside the list brackets. Going through IDictionary gives DictionaryEntry values, so key and value can be written separately as "key: value" between braces. Both go through appendNestedItem, so a dictionary of lists reads as "{a: [1, 2]}" and a null value reads as null.

The two settings sit beside the level switches as serialized fields, and the constructor gives them their starting values in the same way. An asset saved before these fields exist has no entry for them, so Unity leaves the constructor's values in place: expansion on, limit 20. No stored name or value changes meaning. The Range attribute keeps the inspector between 1 and 100. Should a value of zero or less arrive some other way, the walk stops at the first item and reports the whole count, so nothing breaks.

With m_expandCollections off, appendLogItem goes straight to the same Append the loop uses today, and the output is what it is now, type names included. That gives a project an immediate way back if it has a tool that reads these lines, or if it logs large collections somewhere hot. A level that is switched off should pay nothing for this, as the level checks probably come before any text is built.

One behavior is new and worth knowing. Writing out a collection enumerates it, so if another thread changes it during the call, the enumerator can throw where the type name never would. I do not catch that. Swallowing it would hide a real race in the calling code, and ToString on an argument can already throw through the same loop.

Tests should pin down the texts themselves: "path [1, 2, 3]" for the array, "{a: 1}" for the dictionary, "[]" for an empty list, "[a, null, b]" for the null entry, and the cut text for a list one item over the limit, which has to end in "... 1 more]". A list holding itself has to return at all. On the other side, ("hp ", 5), a null argument, a Transform, an ICollection with its own ToString, and any collection while the switch is off have to give exactly what they give now.

@@ -4,14 +4,21 @@
  * formatLogToString and passes it to Debug.Log, Debug.LogWarning or Debug.LogError. Overloads
  * without a color use the level's default color for both tag and message. Overloads with a color
  * apply it to the message only. Tag and color markup are left out when default logs are on.
+ * Arrays, lists and dictionaries among the arguments are written out item by item, up to a limit.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class LogSettings : SingletonAsset<LogSettings> {
 	
 	private const string TAG_TEXT_FORMAT = "<b><color=#{0}>{1}: </color></b>";
 	private const string LOG_TEXT_FORMAT = "<color=#{0}>{1}</color>";
+	private const string ITEM_SEPARATOR = ", ";
+	private const string CUT_TEXT = "...";
+
+	// Collections nested deeper than this many levels are written as CUT_TEXT.
+	private const int MAX_COLLECTION_DEPTH = 3;
 
 	/// <summary>
 	/// Master switch: when false, no level prints, whatever the level flags say.
@@ -42,6 +49,19 @@
 	
 	[SerializeField]
 	private bool m_enableErrorLogs;
+
+	/// <summary>
+	/// When true, collections are logged with their items; when false, with their type name.
+	/// </summary>
+	[SerializeField]
+	private bool m_expandCollections;
+
+	/// <summary>
+	/// The most items written for one collection; the rest are only counted.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 100)]
+	private int m_maxCollectionItems;
 
 	/// <summary>
 	/// These are not serialized, so the constructor's values are the ones used.
@@ -66,6 +86,9 @@
 		m_enableWarningLogs = true;
 		m_enableErrorLogs = true;
 
+		m_expandCollections = true;
+		m_maxCollectionItems = 20;
+
 		m_defaultDebugColor = Color.black;
 		// Multiplying a Color scales alpha too, but only RGB becomes hex, so this gives #CCCCCC.
 		m_defaultInfoColor = Color.white * 0.8f;
@@ -174,6 +197,103 @@
 
 	// functions to support log print functionality
 
+	/// <summary>
+	/// Appends one argument. A collection is written out unless it has a text of its own; all
+	/// else is appended as it is, so a null argument adds nothing.
+	/// </summary>
+	private void appendLogItem(StringBuilder p_builder, object p_item, int p_depth)
+	{
+		// ICollection and not IEnumerable: strings, Transforms and lazy queries must not be walked.
+		ICollection collection = p_item as ICollection;
+
+		if (!m_expandCollections || collection == null || !hasTypeNameText (collection)) {
+			p_builder.Append (p_item);
+			return;
+		}
+
+		// This also ends a collection that contains itself.
+		if (p_depth >= MAX_COLLECTION_DEPTH) {
+			p_builder.Append (CUT_TEXT);
+			return;
+		}
+
+		IDictionary dictionary = collection as IDictionary;
+
+		if (dictionary != null) {
+			appendDictionary (p_builder, dictionary, p_depth + 1);
+		} else {
+			appendCollection (p_builder, collection, p_depth + 1);
+		}
+	}
+
+	//true when the collection does not override ToString with something more useful
+	private bool hasTypeNameText(ICollection p_collection)
+	{
+		return p_collection.ToString () == p_collection.GetType ().ToString ();
+	}
+
+	//writes [item, item]
+	private void appendCollection(StringBuilder p_builder, ICollection p_collection, int p_depth)
+	{
+		int index = 0;
+
+		p_builder.Append ("[");
+		foreach (object item in p_collection) {
+			if (!beginCollectionItem (p_builder, index, p_collection.Count)) {
+				break;
+			}
+
+			appendNestedItem (p_builder, item, p_depth);
+			index++;
+		}
+		p_builder.Append ("]");
+	}
+
+	//writes {key: value, key: value}
+	private void appendDictionary(StringBuilder p_builder, IDictionary p_dictionary, int p_depth)
+	{
+		int index = 0;
+
+		p_builder.Append ("{");
+		foreach (DictionaryEntry entry in p_dictionary) {
+			if (!beginCollectionItem (p_builder, index, p_dictionary.Count)) {
+				break;
+			}
+
+			appendNestedItem (p_builder, entry.Key, p_depth);
+			p_builder.Append (": ");
+			appendNestedItem (p_builder, entry.Value, p_depth);
+			index++;
+		}
+		p_builder.Append ("}");
+	}
+
+	//writes the separator, or the number of items left and returns false once the limit is reached
+	private bool beginCollectionItem(StringBuilder p_builder, int p_index, int p_total)
+	{
+		if (p_index > 0) {
+			p_builder.Append (ITEM_SEPARATOR);
+		}
+
+		if (p_index >= m_maxCollectionItems) {
+			p_builder.Append (CUT_TEXT).Append (" ").Append (p_total - p_index).Append (" more");
+			return false;
+		}
+
+		return true;
+	}
+
+	//inside a collection a null has to show, or the entry would seem to be missing
+	private void appendNestedItem(StringBuilder p_builder, object p_item, int p_depth)
+	{
+		if (p_item == null) {
+			p_builder.Append ("null");
+			return;
+		}
+
+		appendLogItem (p_builder, p_item, p_depth);
+	}
+
 	//formats the tag and input logs to a readable string
 	//temporaly uses html string format to color the output strings since we are using unity's default debug.log
 	private string formatLogToString(string p_tag, Color p_tagColor, Color p_color, params object[] p_logs)
@@ -196,8 +316,9 @@
 
 		//concatinating logs
 		for (int i = 0; i < p_logs.Length; i++) {
-			// Items are joined with no separator: ("hp ", 5) becomes "hp 5".
-			logsStrBuilder.Append (p_logs [i]);
+			// Arguments are joined with no separator: ("hp ", 5) becomes "hp 5". Only the items
+			// inside a collection get one: ("path ", new int[] {1, 2}) becomes "path [1, 2]".
+			appendLogItem (logsStrBuilder, p_logs [i], 0);
 		}
 
 		//check if we want to use default logs
